Three scenes each build their background by hand with the same steps: a root object, a SpriteRenderer, a named blank sprite, then the component that fits it to the screen. Only the object name, the sprite name and the fitting component differ. The shared steps should be written once, so every scene builds its background the same way. The resulting scenes must stay exactly as they are.

StageSelect opens and Stage closes with the same three lines, and Title holds them right after its first line. Title and StageSelect create a root called "BackGround", and Stage creates one called "StageBackground". Each puts a SpriteRenderer on it, sets its sprite to a blank Sprite, and then adds one more component: AspectAuto, FullScreenSprite or BackgroundController. The only real differences are the two names and that last component. Because the steps are repeated, a change to how backgrounds are drawn, such as giving the renderer a sorting order, would have to be made three times. It would also be easy to miss one scene.

I want a small helper next to Collider and Sounding that takes the object name and the sprite name. It creates the root with Obj, adds the SpriteRenderer with that sprite, and returns the GameObject. Returning the object fits how Collider and Sounding already chain, so each scene reduces to one line such as Backdrop("BackGround", "Title_BackGround").AddComponent<AspectAuto>(). I considered a generic helper that also adds the fitting component, in the way Add<T> is generic. But the callers never use the returned component, and a type argument on top of two string arguments reads worse than a plain AddComponent call at the call site. Keeping the fitting step at the call site also makes it obvious which scene uses which fitting script.

Order matters here, because the engine stub probably wakes objects and components in the order they were created and added. The helper calls Obj first and AddComponent<SpriteRenderer> second, and the caller adds its fitting component after that. So each background still holds SpriteRenderer before AspectAuto, FullScreenSprite or BackgroundController. Each object is also still created at the same point in its scene as before: first in Title after the Common objects and before TitleInit, first in StageSelect, and last in Stage. All three are roots with no parent at the origin, which matches Obj's defaults, so the helper needs no parent or position arguments.

For example, loading "Title" today gives a root "BackGround" with a SpriteRenderer whose sprite is named "Title_BackGround", followed by AspectAuto. With the helper it gives the same object with the same two components in the same order. Loading "Stage2-5" gives "StageBackground" with sprite "Stage_BackGround" and a BackgroundController, both before and after. The local variable named background in each scene disappears because nothing else reads it. In StageSelect, the variable named button inside the loops is unaffected.

A test could load each of the three scenes and check three things: that the background object exists under its name, that its components come in the order SpriteRenderer then the fitting script, and that the sprite's name matches the scene. Callers that set Engine.SceneLoader to Scenes.Load see no difference.

@@ -59,9 +59,7 @@
     static void Title(GameObject camera)
     {
         camera.AddComponent<bak_AspectAuto>();
-        GameObject background = Obj("BackGround");
-        background.AddComponent<SpriteRenderer>().sprite = Sprite("Title_BackGround");
-        background.AddComponent<AspectAuto>();
+        Backdrop("BackGround", "Title_BackGround").AddComponent<AspectAuto>();
         Obj("TitleInit").AddComponent<TitleInit>();
         Button("StartButton");
         Button("StageSelectButton");
@@ -70,9 +68,7 @@
 
     static void StageSelect()
     {
-        GameObject background = Obj("BackGround");
-        background.AddComponent<SpriteRenderer>().sprite = Sprite("Level1_BackGround");
-        background.AddComponent<FullScreenSprite>();
+        Backdrop("BackGround", "Level1_BackGround").AddComponent<FullScreenSprite>();
         for (int level = 1; level <= 5; level++)
         {
             GameObject button = Obj("Level" + level + "Button");
@@ -185,9 +181,7 @@
         // something copies it.
         Add<PauseGenerator>(pauseButton, "pauseUIPrefab", PauseMenu());
         pauseButton.AddComponent<PositionTrack>();
-        GameObject background = Obj("StageBackground");
-        background.AddComponent<SpriteRenderer>().sprite = Sprite("Stage_BackGround");
-        background.AddComponent<BackgroundController>();
+        Backdrop("StageBackground", "Stage_BackGround").AddComponent<BackgroundController>();
     }
 
     /// <summary>The player, in the cannon of the scene or, with no parent, as the prefab.</summary>
@@ -301,6 +295,17 @@
     }
 
     /// <summary>
+    /// A root drawn by a SpriteRenderer with the named sprite. The caller then adds the component
+    /// that fits it to the screen, so that component comes after the renderer.
+    /// </summary>
+    static GameObject Backdrop(string name, string sprite)
+    {
+        GameObject gameObject = Obj(name);
+        gameObject.AddComponent<SpriteRenderer>().sprite = Sprite(sprite);
+        return gameObject;
+    }
+
+    /// <summary>
     /// Every sprite is a blank one that carries only its name and the same 4 by 3 vector.
     /// </summary>
     static Sprite Sprite(string name) => new Sprite(name, new Vector2(4, 3));
